The raid boss battle scene's main script is hard to read and maintain. Almost every call into the LS library is spelled out with the full namespace path, even though the file already imports that namespace. The stage objects "Layout_LS" and "Camera" are each looked up by name twice during startup. Please tidy the script so each library reference and each scene object lookup appears once and reads plainly. Startup, the missing-asset fallback, the per-frame loop, quitting and pause handling must all behave exactly as they do now.

The script does three jobs. Start initialises the language system and settings, fits the stage to the camera, and either sends the player away through a blackout scene change when the asset bundle is missing, or registers the layout and script and starts the game. Update calls the library loop every frame. GameQuit runs the app-finish ad. Thirteen of these statements begin with com.dornetro.unityLibraries.LS. That prefix is most of each line and hides the part that matters: the member being called.

The file already has a using directive for com.dornetro.unityLibraries, so the obvious fix is to write bare LS. I am wary of that, though. The file also imports com.dornetro.unityLibraries.L2, and the author wrote the full path everywhere even with both imports present. That suggests, though I would still have to check it, that a bare LS could be ambiguous between the two imported namespaces. If both contain a type named LS, the bare name will not compile.

A using alias sidesteps that question. I can add using LS = com.dornetro.unityLibraries.LS; at the top of the compilation unit. Name lookup consults an alias in a compilation unit before the types brought in by using-namespace directives at the same level. So LS resolves to exactly the type the full path names today, whether or not L2 also has an LS. The alias is only a second name for the same type, so every call binds to the same member as before.

The alias still needs two checks. LS is used as a type here, because members such as Set_LS_Layout and GameStart are called on it directly, and that is what the alias must point at. It would only clash if the RaidBossBattleScene namespace, or the global namespace, declared its own LS, which is probably not the case. I keep both existing using directives, because AppSetting, AdSetting, UIAtlas-related helpers and dornetroUnityPlugin2 probably come from those namespaces.

The second piece of duplication is the two name lookups. GameObject.Find("Layout_LS") runs twice in a row: once to register the layout, once to fetch its UIAtlas. GameObject.Find("Camera") runs once to fit the stage size and again after the asset check to activate its children. I will store the layout in a local right where the language section starts. I will store the camera in a local at the point where it is first used, just before setStageSizeFitBaseSize, so the lookup order against the other initialisation calls stays as it is.

Between the two camera uses, the code calls only the asset check and InstantBlackOut. Neither is likely to create or replace the object named "Camera", so the second Find almost certainly returns the same instance today, and reusing the local changes nothing. The camera object itself must be active for Find to see it the first time, and nothing in between deactivates it. I name the local stageCamera rather than camera, to avoid shadowing the legacy camera property that MonoBehaviour still exposes.

I considered other options. One is a private helper that wraps the repeated LS.Control writes. Another is caching LS.Control in a local. Either would hide the two dictionary assignments behind another layer for no gain, and the alias already makes those lines short. I also leave the gameFirstSencery ternary as it is, including its spelling, because that field belongs to the library. The ternary itself is already a single clear expression once the prefix is gone.

Outcomes must not move in either branch. If the asset "moneyPigFarmAsset01" is not downloaded, Start calls ChangeSceneWithBlackOut("RaidBossBattleScene","RaidBossBattle",true) and returns before anything is registered. The comment saying GameStart is never called stays true. If the asset is present and targetSceneryName is string.Empty, gameFirstSencery becomes "RaidBossBattle". If it holds, say, "Result", it becomes "Result". All of this holds before and after, because only the spelling of the type name and where the two objects are found change. OnApplicationPause touches no LS member, so it and its flag handling stay exactly as they are.

Besides the alias, the work touches the language block, the settings-refresh and stage-fit lines, the blackout fallback, the load block, and Update together with GameQuit. No comment becomes false. GameQuit stays public static with the same signature, so anything that calls MainScript.GameQuit keeps working. A check of this should compile the scene against both imported namespaces. It should then confirm three things. A missing asset still triggers the blackout change to the named scene. A present asset still activates the camera children and starts on the expected scenery. Pausing still saves and quits while onPauseFinishMode is true.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using com.dornetro.unityLibraries;
 using com.dornetro.unityLibraries.L2;
+using LS = com.dornetro.unityLibraries.LS;
 
 
 namespace RaidBossBattleScene {
@@ -21,22 +22,24 @@
 		
 		void Start () {
 			//ランゲージシステムの初期化
-			com.dornetro.unityLibraries.LS.Set_LS_Layout(GameObject.Find("Layout_LS"));
-			com.dornetro.unityLibraries.LS.Set_LS_AtlasFromHierarchy(GameObject.Find("Layout_LS").GetComponent<UIAtlas>());
+			GameObject lsLayout = GameObject.Find("Layout_LS");
+			LS.Set_LS_Layout(lsLayout);
+			LS.Set_LS_AtlasFromHierarchy(lsLayout.GetComponent<UIAtlas>());
             
             //LSStaticsの初期化
             AppSetting.Initialize();
             AdSetting.Initialize();
-			com.dornetro.unityLibraries.LS.RefreshAllLSStatics();
+			LS.RefreshAllLSStatics();
 
 			//画面の座標と大きさをセットする。
-			dornetroUnityPlugin2.setStageSizeFitBaseSize(GameObject.Find("Camera"));
+			GameObject stageCamera = GameObject.Find("Camera");
+			dornetroUnityPlugin2.setStageSizeFitBaseSize(stageCamera);
 
 			//アセットがダウンロードされていない場合はシーンを切り替えて終了する。
 			if(Asset.IsDownLoaded("moneyPigFarmAsset01") == false){
 				// Start returns right after this, so no layout or script is registered and
 				// GameStart is never called.
-				com.dornetro.unityLibraries.LS.SceneControl.ChangeSceneWithBlackOut("RaidBossBattleScene","RaidBossBattle",true);
+				LS.SceneControl.ChangeSceneWithBlackOut("RaidBossBattleScene","RaidBossBattle",true);
 				return;
 			}
 
@@ -44,28 +47,28 @@
 			
 
 			//ロード要素
-			com.dornetro.unityLibraries.LS.Effect.InstantBlackOut();
-			com.dornetro.unityLibraries.LS.Control.SetChildrenActive(GameObject.Find("Camera"), true);
-			com.dornetro.unityLibraries.LS.Control.layouts["RaidBossBattle"] = GameObject.Find("Layout_RaidBossBattle");
-			com.dornetro.unityLibraries.LS.Control.scripts["RaidBossBattle"] = new RaidBossBattleScript("Layout_RaidBossBattle");
+			LS.Effect.InstantBlackOut();
+			LS.Control.SetChildrenActive(stageCamera, true);
+			LS.Control.layouts["RaidBossBattle"] = GameObject.Find("Layout_RaidBossBattle");
+			LS.Control.scripts["RaidBossBattle"] = new RaidBossBattleScript("Layout_RaidBossBattle");
 			// Uses the scenery requested by the last scene change, or RaidBossBattle when none was
 			// set.
-			com.dornetro.unityLibraries.LS.Control.gameFirstSencery = com.dornetro.unityLibraries.LS.SceneControl.targetSceneryName == string.Empty ? "RaidBossBattle" : com.dornetro.unityLibraries.LS.SceneControl.targetSceneryName;
+			LS.Control.gameFirstSencery = LS.SceneControl.targetSceneryName == string.Empty ? "RaidBossBattle" : LS.SceneControl.targetSceneryName;
 
-			com.dornetro.unityLibraries.LS.debugMode = true;
-			com.dornetro.unityLibraries.LS.GameStart();
+			LS.debugMode = true;
+			LS.GameStart();
 		}
 
 		/// <summary>
 		/// アップデート
 		/// </summary>
 		void Update () {
-			com.dornetro.unityLibraries.LS.Loop();
+			LS.Loop();
 		}
 
 
 		public static void GameQuit(){
-			com.dornetro.unityLibraries.LS.AppFinishTimeConfirmAd.Run();
+			LS.AppFinishTimeConfirmAd.Run();
 		}
 
 		public void OnApplicationPause(bool pauseStatus){
